The session browser breaks or stays silent in several ordinary situations. A session with a blank title and an id shorter than eight characters makes the window throw while it is being built, so the browser never opens. Pressing Enter on a blank rename keeps the box open with no hint why nothing was saved. Clicking Rename when the list is not in the expected layout does nothing at all. Dragging the window can throw if the mouse button is already up. The popup should show every session, explain rejected renames, and never crash on these paths.

The constructor turns each SessionInfo into a SessionRow. When the title is blank it builds a fallback from `s.SessionId[..8]`. The comment above it already admits the weakness: ids must be at least eight characters long. A range slice past the end of a string throws ArgumentOutOfRangeException. Because this runs inside the Select that fills `_allRows`, one short or empty id among all the sessions stops the constructor. The browser then never appears, even though every other row is fine. That is a poor outcome when the bad value only affects a display string.

I will move the fallback into a small static helper that takes the id as `string?`. A blank id gives "Untitled session". An id of eight or more characters gives exactly what it gives today. An id shorter than eight is shown whole, with no ellipsis, because nothing was cut off. I keep the `>= 8` boundary on purpose, so an id of exactly eight characters, such as "abcdefgh", still shows "Session abcdefgh...". No existing title changes. For the id "abc123" with a blank title, the window currently throws during construction. With the helper it shows "Session abc123".

I also want to guard the search against a null model in the same constructor. SearchBox_TextChanged and the delete refresh both call `r.Model.ToLower()`. If SessionInfo.Model can be null, which still has to be checked on the service side, a search for text that is not in that row's title would throw a NullReferenceException. Writing `s.Model ?? ""` costs nothing when the model is set. It also makes the row match the non-null default that SessionRow.Model already declares. I update the constructor comment to describe the new fallbacks instead of the old requirement.

The rename path has the clearest gap in feedback. Today KeyDown and LostFocus each repeat the same commit: trim, check for a blank or unchanged title, write to the row and RenamedSessions, then rebind. When the trimmed text is blank, both quietly skip the write. On Enter the box stays open, because Enter never removes the panel. The user therefore sees their empty box still sitting there, the "Rename:" label unchanged, and no reason given. I will merge the two copies into one local function that does the same work and returns whether the title was acceptable. The KeyDown handler can then react to a rejection.

On rejection the label becomes "Rename: the title cannot be empty" and is drawn in red. A TextChanged handler on the box puts the label back to "Rename:" in its normal grey as soon as the user types again, so the complaint does not stay up after they start fixing it. To make this work, the label has to exist before the handlers that capture it. I therefore build it, with its two brushes, ahead of the commit function, rather than inline in `panel.Children.Add` as it is now. Its text, size, margin and normal colour stay the same as before.

I keep LostFocus silent on a blank title. Losing focus is how the panel goes away, because the removal handler added further down runs after the commit handler. A message in a label that is about to vanish would be useless. The old title stays, which is what happens today. The rebind still runs on every commit, valid or not, as it does now, so the list state after a rename is unchanged. The existing comment about LostFocus firing after Enter stays true. The text then equals `row.Title`, nothing is written, and only the rebind repeats.

The next silent failure is the layout check. The panel is inserted only when `SessionList.Parent` is a StackPanel. If someone later wraps the list in a Grid or a ScrollViewer, the Rename button quietly stops doing anything. That is hard to notice and confusing to a user. I add an else branch that shows a warning MessageBox owned by this window, saying that renaming is not available in this layout, and I update the comment above the check. A MessageBox is the least intrusive choice that needs no XAML change, and MessageBox and its enums come from System.Windows, which the file already imports.

I considered checking the parent before building the TextBox and its handlers, so that no work is done in the failing case. That would move a lot of code for little gain, because the handlers on an unattached TextBox never fire. An else branch keeps the successful path exactly as it reads now.

The last weak spot is `Window_MouseLeftButtonDown`, which calls DragMove unconditionally. In WPF, DragMove throws InvalidOperationException when the left button is not down at the moment of the call. That can happen when a press is consumed or released before the handler runs, for instance after a fast double-click on a row bubbles up. Because the handler runs on the UI thread, the exception would take down the popup. I will return early unless `e.ButtonState` is Pressed. I also catch InvalidOperationException around the call, because the button can still be released between the check and DragMove, and there is nothing to recover in that case. Other exceptions are not caught.

I leave the empty catch around the panel removal as it is. Tightening it would change which failures escape, and nothing in these lines shows what it is guarding against. I also leave DeleteSession_Click alone. Recording an id that has no row is documented as intended, and callers read DeletedSessionIds as they do now.

Nothing that callers read changes shape or meaning. SelectedSessionId, DeletedSessionIds and RenamedSessions are filled exactly as before. Renames still go only to RenamedSessions and the row. Titles for well-formed ids are identical. The only differences a caller or user would notice are these: the window now opens when an id is short or empty, a blank Enter on a rename explains itself, a Rename click in an unexpected layout shows a warning, and a badly timed drag no longer throws.

A test should build the popup from a SessionInfo with an empty title and the id "abc123" and check that the row title is "Session abc123". Ids "abcdefgh" and "abcdef1234" should still give "Session abcdefgh..." and "Session abcdef12...", and an empty id should give "Untitled session". A null model should not break a search for "deb". A UI test could type spaces into the rename box, press Enter, and assert that RenamedSessions is empty and the label shows the error text. Typing any character should then restore "Rename:".

@@ -30,14 +30,15 @@
     public SessionBrowserPopup(List<SessionSyncService.SessionInfo> sessions)
     {
         // A blank title falls back to "Session " plus the first eight characters of the id, so an
-        // id of "abcdef1234" gives "Session abcdef12...", and ids must be at least eight
-        // characters long. An UpdatedAt of DateTime.MinValue counts as unknown and shows an empty
-        // date.
+        // id of "abcdef1234" gives "Session abcdef12...". Shorter ids are shown whole and a blank
+        // id gives "Untitled session", so one malformed entry cannot stop the popup from opening.
+        // A missing model becomes an empty string so the search never meets a null. An UpdatedAt
+        // of DateTime.MinValue counts as unknown and shows an empty date.
         _allRows = sessions.Select(s => new SessionRow
         {
             SessionId = s.SessionId,
-            Title = string.IsNullOrWhiteSpace(s.Title) ? $"Session {s.SessionId[..8]}..." : s.Title,
-            Model = s.Model,
+            Title = string.IsNullOrWhiteSpace(s.Title) ? FallbackTitle(s.SessionId) : s.Title,
+            Model = s.Model ?? "",
             DateText = s.UpdatedAt > DateTime.MinValue
                 ? s.UpdatedAt.ToLocalTime().ToString("MMM dd, HH:mm")
                 : "",
@@ -50,6 +51,12 @@
         // Binding happens after InitializeComponent because SessionList exists only once the XAML
         // has loaded.
         SessionList.ItemsSource = _allRows;
+    }
+
+    private static string FallbackTitle(string? sessionId)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId)) return "Untitled session";
+        return sessionId.Length >= 8 ? $"Session {sessionId[..8]}..." : $"Session {sessionId}";
     }
 
     private void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -121,28 +128,22 @@
             SelectionLength = row.Title.Length
         };
 
+        // The label is built before the handlers so a rejected title can be reported in it.
+        var labelBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(139, 148, 158));
+        var errorBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 81, 73));
+        var label = new System.Windows.Controls.TextBlock
+        {
+            Text = "Rename:",
+            FontSize = 11,
+            Foreground = labelBrush,
+            Margin = new System.Windows.Thickness(0, 0, 0, 4)
+        };
+
         // Enter and losing focus commit in the same way: a trimmed, non-blank title that differs
         // from the current one is written to the row and to RenamedSessions, and then the list is
-        // rebound. Enter does not remove the panel; that only happens when focus leaves the box.
-        tb.KeyDown += (s, k) =>
-        {
-            if (k.Key == System.Windows.Input.Key.Enter)
-            {
-                var newTitle = tb.Text?.Trim();
-                if (!string.IsNullOrWhiteSpace(newTitle) && newTitle != row.Title)
-                {
-                    row.Title = newTitle;
-                    RenamedSessions[sessionId] = newTitle;
-                }
-                SessionList.ItemsSource = null;
-                // Rebinding through the search handler keeps the active search filter.
-                SearchBox_TextChanged(SearchBox, null!);
-            }
-        };
-
-        // When this fires after Enter has already committed, the text equals row.Title, so only
-        // the rebind repeats.
-        tb.LostFocus += (s, a) =>
+        // rebound. The result is false when the title is blank, so Enter can say why nothing was
+        // saved.
+        bool CommitRename()
         {
             var newTitle = tb.Text?.Trim();
             if (!string.IsNullOrWhiteSpace(newTitle) && newTitle != row.Title)
@@ -151,24 +152,42 @@
                 RenamedSessions[sessionId] = newTitle;
             }
             SessionList.ItemsSource = null;
+            // Rebinding through the search handler keeps the active search filter.
             SearchBox_TextChanged(SearchBox, null!);
-        };
+            return !string.IsNullOrWhiteSpace(newTitle);
+        }
+
+        // Enter does not remove the panel; that only happens when focus leaves the box. A blank
+        // title on Enter leaves the box open and turns the label into an explanation.
+        tb.KeyDown += (s, k) =>
+        {
+            if (k.Key == System.Windows.Input.Key.Enter && !CommitRename())
+            {
+                label.Text = "Rename: the title cannot be empty";
+                label.Foreground = errorBrush;
+            }
+        };
+
+        // Editing the text clears a previous complaint.
+        tb.TextChanged += (s, t) =>
+        {
+            label.Text = "Rename:";
+            label.Foreground = labelBrush;
+        };
+
+        // When this fires after Enter has already committed, the text equals row.Title, so only
+        // the rebind repeats. A blank title on focus loss keeps the old title.
+        tb.LostFocus += (s, a) => CommitRename();
 
         // Insert the rename panel above the session list
         var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(0, 0, 0, 8) };
-        panel.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = "Rename:",
-            FontSize = 11,
-            Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(139, 148, 158)),
-            Margin = new System.Windows.Thickness(0, 0, 0, 4)
-        });
+        panel.Children.Add(label);
         panel.Children.Add(tb);
 
         // Find the parent StackPanel (body)
         var parent = SessionList.Parent as System.Windows.Controls.StackPanel;
         // The rename panel appears only when SessionList sits directly in a StackPanel, and it is
-        // inserted just above the list.
+        // inserted just above the list. In any other layout the user is told why nothing opened.
         if (parent is not null)
         {
             var idx = parent.Children.IndexOf(SessionList);
@@ -182,6 +201,12 @@
                 try { parent.Children.Remove(panel); } catch { }
             };
         }
+        else
+        {
+            MessageBox.Show(this,
+                "Renaming is not available here because the session list is not in the expected layout.",
+                "Rename session", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void Close_Click(object sender, System.Windows.RoutedEventArgs e) => Close();
@@ -191,7 +216,20 @@
         if (e.Key == Key.Escape) Close();
     }
 
-    private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => DragMove();
+    private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // DragMove throws when the left button is no longer down, so only start a drag while it
+        // is still held.
+        if (e.ButtonState != MouseButtonState.Pressed) return;
+        try
+        {
+            DragMove();
+        }
+        catch (InvalidOperationException)
+        {
+            // The button was released between the check and the call; there is nothing to move.
+        }
+    }
 
     /// <summary>
     /// Holds ready-to-display strings and Visibility values so the XAML can bind to them directly.
